A ticketing record can only be compared with one stored fare at a time. When a journey is priced in parts, for example one fare for segments 1 and 2 and another for 3 and 4, a single record for all four segments matches neither fare, though together they are exactly what it covers.

We need a way to ask whether a record matches several stored fares taken together, judged separately for each passenger type. A segment priced twice for the same type must not count as a match, nor must an empty set of fares. The existing one-fare comparison must give the same answers as today.

Equal answers one question: does this record stand for this one fare. For a record with its own segment list it requires the fare's FlightSegmentValuedDescriptors to have the same length as SegmentNumbers, and every fare segment number to be in that list. For a PNR-level record, where SegmentNumbers is null, it only compares the fare's segment count with the number of real flight segments in the booking. After that comes the passenger type check.

The count condition is what makes split pricing invisible. Take a record with SegmentNumbers 1, 2, 3, 4 and two ADT fares, one for 1 and 2, the other for 3 and 4. For each fare the present code compares 2 with 4 and returns false. A PNR-level record on a booking with four real segments fails in the same way. A caller who loops over the fares gets two refusals and has nothing to tell this apart from a record that really has nothing to do with these fares.

Loosening the count inside Equal, so that a fare for part of the record is enough, would be the shortest route, but it is wrong. A record for four segments would then match a lone fare for two of them, and every present caller would start getting different answers. GetTrsToRemove receives the records together with an array of the last fares, and its name suggests that its result leads to records being removed, so a looser match could do harm there. I prefer a separate method, EqualCombined, which takes the whole set of fares and still insists on full coverage.

Passenger types decide how the fares have to be added up. An ADT fare and a CNN fare may both price segments 1 and 2, which is normal and not a duplicate. If I summed all lengths together, those two would give 4 and look like a match for a four-segment record. So I group by PaxType and require each group to match the record on its own. If ADT has 1, 2 and 3, 4 but CNN has only 1, 2, the CNN group sums to 2 against 4 and the whole answer is false.

Within one group the sum can still mislead. Two ADT fares that both price 1 and 2 sum to 4, and each number is in the list 1, 2, 3, 4, so the count and membership conditions both hold although 3 and 4 are not priced at all. That is why the combined method first rejects a group in which a segment number occurs more than once. With distinct numbers, all of them listed and as many as the record has, nothing can be left uncovered. For a PNR-level record the same check stops a repeated segment from filling up the count; beyond that it stays a comparison of counts, just as for one fare.

I do not want the rules written twice, so the segment condition moves into CoversSegments, which sums the lengths over an array of fares, and the passenger type condition into AcceptsPaxType. Equal passes a one-element array, so its sum is simply that fare's length. The order stays segments first and passenger type second, and the booking is asked for its segments only for a PNR-level record. The overlap check stays out of Equal, because a single fare that lists a number twice should get the answer it gets now.

An empty set needs its own rule. All over no groups is true, so without a guard any record would match no fares at all, which is the worst possible answer if someone acts on it. I return false when Count is zero. A fare whose type the record does not accept makes the combined answer false instead of being skipped: the question is about the set that was passed, and choosing the set belongs to the caller. As in Equal, a type that the record names but no fare has is not treated as a mismatch.

The parameter is an IReadOnlyCollection, so an array of fares can be passed directly and the count is at hand. The signature of Equal does not change, so present calls compile as they are. Whether GetTrsToRemove should use the combined comparison is a separate decision, since it would alter which records it selects. The null convention of SegmentNumbers gets a small private name, IsPnrLevel, and the comments point from the single comparison to the combined one.

Tests should pin down the split case, 1, 2 plus 3, 4 against 1 to 4, as true with EqualCombined and false with Equal for each fare. They should also cover the repeated 1, 2 pair, the incomplete CNN group, an unaccepted passenger type, the empty set, and a PNR-level record on a four-segment booking with both split and repeated fares. A single ordinary fare should give the same answer through both methods.

@@ -1,7 +1,7 @@
 /*
  * Holds one ticketing record: its number, covered segment numbers, date, signature and passenger
  * types. The constructor expands a segment list into single numbers. Equal compares those numbers
- * and the passenger types with a stored fare.
+ * and the passenger types with a stored fare, EqualCombined with several fares taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +65,63 @@
     /// </summary>
     public int[] SegmentNumbers { set; get; }
 
+    private bool IsPnrLevel => SegmentNumbers == null;
+
     public DateTime? Date { set; get; }
     public string Signature { set; get; }
     public string Command { set; get; }
     public string PaxTypes { get; }
 
     /// <summary>
+    /// Compares the record with one stored fare; EqualCombined takes fares that price it in parts.
     /// A PNR-level record matches when the fare covers as many segments as the booking has real
     /// flight segments. Otherwise the counts must match and every fare segment must be listed. An
     /// empty PaxTypes accepts any passenger type; if not empty, a substring check is used.
     /// </summary>
     public bool Equal(DataContext context, GdsFixedPQ pq, GdsBooking book)
     {
-        return (SegmentNumbers == null && pq.FlightSegmentValuedDescriptors.Length == book.GetRealFlightSegments(context).Length
-                || SegmentNumbers != null && pq.FlightSegmentValuedDescriptors.Length == SegmentNumbers.Length
-                    && pq.FlightSegmentValuedDescriptors.All(x => SegmentNumbers.Any(y => y == x.SegmentNumber)))
-               && (string.IsNullOrEmpty(PaxTypes) || PaxTypes.Contains(pq.PaxType));
+        return CoversSegments(context, new[] { pq }, book) && AcceptsPaxType(pq);
+    }
+
+    /// <summary>
+    /// Compares the record with several stored fares taken together. The fares of each passenger
+    /// type must between them cover the record by the rules of Equal, with no segment priced twice,
+    /// and every fare must have an accepted passenger type. An empty set never matches.
+    /// </summary>
+    public bool EqualCombined(DataContext context, IReadOnlyCollection<GdsFixedPQ> pqs, GdsBooking book)
+    {
+        if (pqs.Count == 0)
+            return false;
+
+        foreach (var group in pqs.GroupBy(x => x.PaxType))
+        {
+            var fares = group.ToArray();
+            if (HasRepeatedSegments(fares) || !CoversSegments(context, fares, book))
+                return false;
+        }
+
+        return pqs.All(x => AcceptsPaxType(x));
+    }
+
+    private bool CoversSegments(DataContext context, GdsFixedPQ[] pqs, GdsBooking book)
+    {
+        var count = pqs.Sum(x => x.FlightSegmentValuedDescriptors.Length);
+        if (IsPnrLevel)
+            return count == book.GetRealFlightSegments(context).Length;
+
+        return count == SegmentNumbers.Length
+               && pqs.All(pq => pq.FlightSegmentValuedDescriptors.All(x => SegmentNumbers.Any(y => y == x.SegmentNumber)));
+    }
+
+    private bool AcceptsPaxType(GdsFixedPQ pq)
+    {
+        return string.IsNullOrEmpty(PaxTypes) || PaxTypes.Contains(pq.PaxType);
+    }
+
+    // Without this check two fares for segments 1 and 2 would pass for a record of four segments.
+    private static bool HasRepeatedSegments(GdsFixedPQ[] pqs)
+    {
+        var numbers = pqs.SelectMany(x => x.FlightSegmentValuedDescriptors).Select(x => x.SegmentNumber).ToArray();
+        return numbers.Distinct().Count() != numbers.Length;
     }
 }
